The station message dialog can't be copied from. Its message sits in a plain label that cannot be selected, and Ctrl+C does nothing, unlike the standard message box it stands in for. A user who wants to paste a "Not Authorized" notice or a connection problem into chat or a report has to retype it.

The dialog should put its title, message and button captions on the clipboard in the usual message box layout, on Ctrl+C or Ctrl+Insert and from a right-click "Copy" on the message. Copying must not close the dialog or change its result.

Today the constructor builds a `TableLayoutPanel` holding a `Label` named "message" and the `_buttons` flow panel. OK is both `AcceptButton` and `CancelButton`, and each button closes the form with its own `DialogResult`. Nothing handles keys other than Enter and Escape, which the form handles through those two properties. The label has no context menu and a WinForms label cannot be selected. So there is no way to get the text out. A standard message box answers Ctrl+C by copying a framed block of title, text and button captions, and users expect the same from anything that looks like one.

I want both a keyboard route and a mouse route, each landing in one private `CopyToClipboard` method. For the keyboard I override `ProcessCmdKey` rather than turning on `KeyPreview` and handling `KeyDown`. Focus usually sits on the OK button, and `ProcessCmdKey` sees the chord before any child control does. It also lets me return true so nothing else reacts. Every other key goes to `base.ProcessCmdKey`, so Enter and Escape still work through `AcceptButton` and `CancelButton`. I match `Keys.Control | Keys.C` and `Keys.Control | Keys.Insert` exactly, so Ctrl+Shift+C and a bare C do nothing new.

For the mouse, the label gets a `ContextMenuStrip` with one "Copy" item. Making the label a read-only TextBox would also allow selection, but it would change how the message looks and sizes under `MaximumSize`. A test probably finds the control by the name "message", so I keep the label and its name as they are. The strip is a component the label does not own, so I dispose it when the form is disposed. `ShowMessage` creates the dialog in a `using` block, so that happens on every call.

The copied text needs the title and message as they were passed, so the constructor stores them in two new fields, `_title` and `_text`. `ShowMessage` has already turned a null text into an empty string by then. The button captions are read back from `_buttons.Controls` in the order they were added. That way the copy matches what the user sees: OK first, then whichever request, TX, tune or reserved-slot buttons the message produced. The captions are joined with three spaces and no trailing separator. Dashed rules frame the title, the text and the button row, as a standard message box does.

`Clipboard.SetText` throws `ExternalException` when another program holds the clipboard. A failed copy should not bring down a modal dialog that the radio client may be waiting on, so I catch that exception only and leave the clipboard alone. The dialog runs on the owner's UI thread whenever an owner is given, because `ShowMessage` marshals through `Invoke`, so the STA requirement of the clipboard is met. The string passed is never empty because the rules are always present, so `SetText` never gets an argument it rejects. This needs `StringBuilder`, which means adding a `System.Text` using at the top.

Take as an example title "Not Authorized" and text "You are not authorized to use the amplifier.". Today the dialog shows OK, Request Permission, Request TX Permission and Ask To Tune, and Ctrl+C does nothing. With the change, Ctrl+C puts on the clipboard a rule line, "Not Authorized", a rule, the sentence, a rule, then "OK   Request Permission   Request TX Permission   Ask To Tune", and a closing rule. The dialog stays open, and clicking Request Permission afterwards still returns Retry with `AmpRequest` set. A second example is "Reserved Slots" with "You have 2 Reserved Slots available.". The button row reads "OK   Activate Reserved Slot", and Escape still answers OK.

Nothing visible to callers changes. `ShowMessage` keeps its signature, the Request flags are computed exactly as before, and `_result` is only ever set by a button click. The copy paths never close the form.

A test should open the dialog on an STA thread and send Ctrl+C through the form. It should check the clipboard text against the framed layout, including the button order for a "Not Authorized" title. It should then confirm the form is still open and, after clicking OK, that the result is `DialogResult.OK`.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
@@ -24,12 +25,21 @@
 
         private DialogResult _result = DialogResult.OK;
         private FlowLayoutPanel _buttons = new FlowLayoutPanel { AutoSize = true, WrapContents = false };
+        private string _title;
+        private string _text;
 
         private SystemMessageDialog(string title, string text)
         {
             Text = title;
+            _title = title;
+            _text = text;
             TableLayoutPanel panel = new TableLayoutPanel { ColumnCount = 1, AutoSize = true, Dock = DockStyle.Fill, Padding = new Padding(8) };
-            panel.Controls.Add(new Label { Name = "message", Text = text, AutoSize = true, MaximumSize = new System.Drawing.Size(400, 0) });
+            Label message = new Label { Name = "message", Text = text, AutoSize = true, MaximumSize = new System.Drawing.Size(400, 0) };
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add("Copy", null, delegate { CopyToClipboard(); });
+            message.ContextMenuStrip = menu;
+            Disposed += delegate { menu.Dispose(); };
+            panel.Controls.Add(message);
             panel.Controls.Add(_buttons);
             Controls.Add(panel);
             CancelButton = AcceptButton = AddButton("OK", DialogResult.OK);
@@ -60,6 +70,45 @@
         }
 
         /// <summary>
+        /// Ctrl+C and Ctrl+Insert copy the message, as a standard message box does. The dialog stays open.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.C) || keyData == (Keys.Control | Keys.Insert))
+            {
+                CopyToClipboard();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Puts the title, the message and the button captions on the clipboard in the layout a
+        /// standard message box uses, so the text can be pasted into chat or a report.
+        /// </summary>
+        private void CopyToClipboard()
+        {
+            const string rule = "---------------------------";
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine(rule).AppendLine(_title).AppendLine(rule).AppendLine(_text).AppendLine(rule);
+            string separator = "";
+            foreach (Control button in _buttons.Controls)
+            {
+                sb.Append(separator).Append(button.Text);
+                separator = "   ";
+            }
+            sb.AppendLine().AppendLine(rule);
+            try
+            {
+                Clipboard.SetText(sb.ToString());
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // The clipboard is held by another program; leave it as it is.
+            }
+        }
+
+        /// <summary>
         /// May be called from any thread: the dialog is shown on the owner's thread, and the call
         /// waits for the answer.
         /// </summary>
